The subtotal dialog can hold more grouping rows than fit on screen, but its keyboard handling only answers F12, F8 and F1. Someone working without a mouse has no key for reaching the rows further down. Page Up and Page Down should move the subtotal list by one screenful, stop cleanly at either end, and do nothing when every row already fits.

The form's key handler switches on e.KeyCode and has three cases, each pressing a button through PerformClick. Any other key falls through with no effect. Because KeyPreview is on, the form sees a key before the focused button does, so Page Down reaches this switch and is simply ignored. A button has no use for paging keys, so the list stays where it is. The dialog is opened from many of the entry windows, so the gap affects a good part of the program.

The simplest idea would be to focus grdTotal and let it handle its own keys. I avoid that because the dialog appears to be built to keep focus on its buttons, and moving a current cell would probably disturb that. Scrolling through FirstDisplayedScrollingRowIndex moves the view without touching focus or selection. The form-level handler is the right place, since it already collects the dialog's shortcuts whichever button is focused.

The step is the number of whole rows displayed, taken from DisplayedRowCount(false), so a row cut off at the bottom edge is not skipped. Suppose there are 25 rows, 10 whole rows showing, and the view is at row index 0. Today Page Down leaves the index at 0. With the change it goes to 10, then to 15, because the next target of 20 is limited to 25 minus 10. From 15, Page Up gives 5, and the next target of -5 is raised to 0.

The property rejects indexes outside the row range, so limiting the target at both ends is necessary as well as tidy. When no whole row is displayed, or the row count is no larger than the page, the method returns before reading or setting the scroll position. That covers a short list, an emptied grid, and the case where the grid has no rows because subtotals are not offered. I mark both keys as handled so that, if the grid itself ever has focus, it does not page a second time. The comment above the switch says every key goes through PerformClick, which stops being true, so it has to describe the paging keys too.

A test should pin the 25-row sequence in both directions, a list that fits exactly, and an empty list. It should also confirm that F12, F8 and F1 still press their buttons and that focus stays on the same button after paging. One thing to check by hand is that the totals row stays lined up after a vertical move. It should, since only the first displayed row changes and the horizontal offset is not touched. Sideways scrolling by keyboard is a separate matter that I leave alone.

@@ -581,14 +581,35 @@
         }
 
         /// <summary>
+        /// Scrolls grdTotal by one page of whole rows without moving the focus or the current
+        /// cell. It does nothing when all rows already fit or the grid is empty.
+        /// </summary>
+        /// <param name="nDirection">1 for the next page, -1 for the previous page</param>
+        private void ScrollGridTotalPage(int nDirection)
+        {
+            int nPageRows = grdTotal.DisplayedRowCount(false);
+            if (nPageRows < 1 || grdTotal.RowCount <= nPageRows)
+            {
+                return;
+            }
+
+            // The target stays between the first row and the start of the last full page, since the
+            // grid rejects an index outside its rows.
+            int nFirstRow = grdTotal.FirstDisplayedScrollingRowIndex + nDirection * nPageRows;
+            int nLastPageRow = grdTotal.RowCount - nPageRows;
+            grdTotal.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(nFirstRow, nLastPageRow));
+        }
+
+        /// <summary>
         /// Event For N050Dlg
         /// </summary>
         /// <param name="sender">obj</param>
         /// <param name="e">KeyEventArgs</param>
         private void N050Dlg_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is on, so the form sees these keys before the focused button; each key
-            // routes through PerformClick to the matching button's handler.
+            // KeyPreview is on, so the form sees these keys before the focused control. Each
+            // function key routes through PerformClick to the matching button's handler; the paging
+            // keys scroll grdTotal and are marked handled so that the grid never pages twice.
             switch (e.KeyCode)
             {
                 case Keys.F12:
@@ -599,6 +620,14 @@
                     break;
                 case Keys.F1:
                     OnN050DlgF1();
+                    break;
+                case Keys.PageUp:
+                    ScrollGridTotalPage(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    ScrollGridTotalPage(1);
+                    e.Handled = true;
                     break;
             }
         }
